Every line of this cutscene waits for a click on Next: twelve shared lines, then two or three more on whichever path is chosen. A player who just wants to watch the scene has no way to let it play by itself.

Add an auto-advance mode that moves to the next line on its own, a short configurable time after the line finishes. It should be switchable at runtime, both from a key and from an on-screen control. It must still stop at the path choice and never skip past it. It should also show whether it is on.

Today the scene moves forward only through NextButton and the two path buttons. Each step coroutine hides nextbutton first, writes its line, and sets TextCreator.runTextPrint. It then waits until textlenght, the per-frame copy of TextCreator.charCount, equals currenttextlenght. After another 0.5 s it shows nextbutton and sets the next eventPos, and NextButton maps that value to the following step. There is no path forward other than a click that calls NextButton or a path button. On a scene of this length, that means more than a dozen clicks even for a player who only wants to read along.

The state that decides whether advancing is allowed already exists. nextbutton is active exactly when a line has finished and the next step is known. In every coroutine, nextbutton.SetActive(true) and the eventPos assignment run back to back with no yield between them. So in any frame where the button is active, NextButton already has the right eventPos. The button is hidden while a line prints. It also stays hidden through EventTwelve, where only the path buttons appear, and in the last lines of both paths, where the scene fades out instead. An automatic advance that fires only while nextbutton.activeSelf is true therefore stops in exactly the right places, with no extra bookkeeping per step.

The code suggests another approach: append an auto-advance wait to each of the sixteen step coroutines after the nextbutton.SetActive(true) line. That would scatter the same four or five lines across every step. Each one would also need its own check for whether the player has already pressed Next during the wait, or the same step could start twice. Watching the button from Update keeps the logic in one place. It also makes manual presses and automatic presses go through the same NextButton call.

Update already runs every frame to mirror charCount, so the new logic sits there. If autoAdvance is on and nextbutton is active, a private autoAdvanceTimer grows by Time.deltaTime. When it reaches autoAdvanceDelay, the timer goes back to zero and NextButton is called. In every other frame the timer is set to zero. The step that NextButton starts hides nextbutton synchronously, before its first yield, so the next frame sees the button inactive and resets the timer. Each new line then gets the full delay from the moment its button appears. Time.deltaTime follows the same time scale as the WaitForSeconds calls in the coroutines, so pausing through the time scale pauses both.

A manual click while auto-advance is counting is harmless. The click runs NextButton, the step hides the button, and the timer resets on the next Update. The click and the timer could fall in the same frame. If the UI handles the click first, the button is already inactive when Update runs, so the timer does not fire. If Update fires first, the button is inactive by the time the click is processed, and an inactive UI button probably does not invoke its handler. Either way one step starts. The comment in NextButton claims that one press starts exactly one step. I extend it to say that auto-advance calls the method once per line and relies on the same hiding.

For switching, I add a public ToggleAutoAdvance that an on-screen button can call, and a public SetAutoAdvance(bool) for code or UI that wants to set the state explicitly. A serialized KeyCode, autoAdvanceKey, defaults to KeyCode.A and is checked with Input.GetKeyDown in Update. SetAutoAdvance also zeroes the timer. Turning the mode on while a line is already waiting then gives the full delay, instead of firing at once on time left over from an earlier stretch. The mode should be visible on screen, so there is an optional serialized autoIndicator object. Its active state follows autoAdvance. Start sets it once so it matches the Inspector value of autoAdvance from the first frame. The field may be left empty in scenes without an indicator, so the helper that updates it skips a missing reference.

The rest of the flow stays as it is. EventStarter, every step coroutine, the eventPos values, the path buttons and the scene loads for 13 and 14 are unchanged. The existing comment in EventTwelve explains that the story continues only through PathAButtonPressed or PathBButtonPressed. I extend it to say that auto-advance also halts there, because it waits for nextbutton. The header comment gets a sentence describing the new mode, so it stays an accurate summary of what the class does.

Here is one example. Take autoAdvance on with autoAdvanceDelay at 2.0. EventFive prints "You glance between the two.", shows nextbutton, and sets eventPos to 6. Today nothing happens until the player clicks. With the new lines, the timer builds up for 2 s of frames, NextButton runs with eventPos 6, and EventSix starts "So, which one?". That step hides the button right away, and the timer drops back to zero in the next frame.

The second example is the choice. EventEleven finishes, the timer fires, and NextButton starts EventTwelve with eventPos 12. EventTwelve hides nextbutton and never shows it again, then sets eventPos to 13. The timer stays at zero, so the scene waits on the path buttons just as it does today. After PathAButtonPressed, EventA shows nextbutton and sets eventPos to 50. Auto-advance then runs EventA2 and EventA3 by itself, and EventA3 ends with the fade and LoadScene(13) as before.

Some edge cases remain. With autoAdvanceDelay at zero or below, the timer test passes in the first frame the button is active. Lines then advance as soon as nextbutton appears, 0.5 s after printing completes, which is a reasonable reading of "no extra delay". Suppose nextbutton were left active in the scene at start while eventPos is still 0. The timer would call NextButton every delay period, and NextButton has no branch for 0, so nothing would happen. The button is probably inactive in the scene anyway. The state lives only in this component and is not stored anywhere, so no saved data or scene order depends on it. The scene registration elsewhere in the program only names the type, so the new members do not affect it.

A test should pin down several behaviours. With auto-advance on, a finished line advances after the configured delay and not before. Toggling through the key and through ToggleAutoAdvance flips the indicator. A manual Next press during the countdown starts only one step, and the following line again waits the full delay. Auto-advance never moves past eventPos 13 without a path button, and never acts during the final fade of either path.

@@ -5,7 +5,8 @@
  * TextCreator.runTextPrint. It waits until the per-frame copy of TextCreator.charCount reaches the
  * line's length, then shows the button and sets eventPos. NextButton maps eventPos 1 to 12 to the
  * shared lines, 50 and 51 to path A, and 60 and 62 to path B. Path A ends by loading scene 13,
- * path B by loading scene 14.
+ * path B by loading scene 14. An optional auto-advance mode, switched by a key or a UI button,
+ * presses Next by itself a set time after each line whenever the next button is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
 	[SerializeField] int eventPos;
 	[SerializeField] GameObject Charname;
 	[SerializeField] GameObject FadeOut;
+	/// <summary>
+	/// Auto-advance mode. While it is on, a line whose next button is showing advances by itself
+	/// after autoAdvanceDelay seconds, exactly as if Next had been pressed.
+	/// </summary>
+	[SerializeField] bool autoAdvance = false;
+	[SerializeField] float autoAdvanceDelay = 2.0f;
+	/// <summary>
+	/// Key that switches auto-advance on and off, next to the on-screen toggle.
+	/// </summary>
+	[SerializeField] KeyCode autoAdvanceKey = KeyCode.A;
+	/// <summary>
+	/// Optional marker shown while auto-advance is on. It may be left unassigned.
+	/// </summary>
+	[SerializeField] GameObject autoIndicator;
+	// Time the next button has been showing with auto-advance on. It restarts whenever the
+	// button is hidden, so every line gets the full delay.
+	float autoAdvanceTimer;
 	
 	// Update is called once per frame
     void Update ()
@@ -50,11 +68,34 @@
         // Mirrors the static counter every frame so the coroutines' WaitUntil lambdas read a fresh
         // value.
         textlenght = TextCreator.charCount;
+        
+        if (Input.GetKeyDown(autoAdvanceKey))
+        {
+            ToggleAutoAdvance();
+        }
+        
+        // The next button is shown in the same frame that eventPos is set, so while it is active
+        // NextButton already knows which step to start. It stays hidden during printing, at the
+        // choice and at the two final lines, so auto-advance pauses in those places.
+        if (autoAdvance && nextbutton.activeSelf)
+        {
+            autoAdvanceTimer += Time.deltaTime;
+            if (autoAdvanceTimer >= autoAdvanceDelay)
+            {
+                autoAdvanceTimer = 0f;
+                NextButton();
+            }
+        }
+        else
+        {
+            autoAdvanceTimer = 0f;
+        }
     }
 	
 	// Use this for initialization
 	void Start ()
     {
+        UpdateAutoIndicator();
         StartCoroutine(EventStarter());
     }
 	
@@ -404,7 +445,8 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		// The next button stays hidden and NextButton has no branch for 13, so the story goes on
-		// only through PathAButtonPressed or PathBButtonPressed.
+		// only through PathAButtonPressed or PathBButtonPressed. Auto-advance waits for the next
+		// button, so it also stops here until a path is chosen.
 		eventPos = 13;
 	}
 	
@@ -625,10 +667,39 @@
 	
 	
 
+	/// <summary>
+	/// Switches auto-advance on or off. Meant for an on-screen toggle; autoAdvanceKey calls it as
+	/// well.
+	/// </summary>
+	public void ToggleAutoAdvance()
+	{
+		SetAutoAdvance(!autoAdvance);
+	}
+	
+	/// <summary>
+	/// Turns auto-advance on or off. A line that is already waiting for Next gets the full delay
+	/// from the moment auto-advance is turned on.
+	/// </summary>
+	public void SetAutoAdvance(bool isOn)
+	{
+		autoAdvance = isOn;
+		autoAdvanceTimer = 0f;
+		UpdateAutoIndicator();
+	}
+	
+	void UpdateAutoIndicator()
+	{
+		if (autoIndicator != null)
+		{
+			autoIndicator.SetActive(autoAdvance);
+		}
+	}
+	
 	public void NextButton()
 	{
 		// The checks are independent, but each started coroutine sets a new eventPos only after
-		// yielding, so one press starts exactly one step.
+		// yielding, so one press starts exactly one step. Auto-advance calls this method too, once
+		// per line, and the started step hides the next button at once, which restarts its timer.
 		if(eventPos == 1)
 		{
 			StartCoroutine(EventOne());
